The service-processor network modify request takes any text for is-enabled and any text or number for prefix-length. A value such as "yes", "abc" or 200 is stored without complaint and shows up as a problem only later, away from the code that supplied it.

Such values should be refused when they are assigned, with an argument error that names the element and the offending value and leaves the earlier value in place. Prefix lengths from 0 to 128 and ordinary boolean text, including 1 and 0, must keep working unchanged, as must null and empty text.

The two raw string members of this request are plain pass-throughs today. The setter behind is-enabled does nothing but `this.isEnabled = value;`, and the one behind prefix-length does nothing but `this.prefixLength = value;`. Neither looks at what it receives, although the first element is described as whether the address configuration is enabled and the second is described by its typed view as the prefix length of a subnet mask. Any string at all ends up in the field that represents the element.

The cost is distance between cause and symptom. The comment on the typed prefix view says the next read parses the stored text again, so malformed text is first examined when somebody reads it, or when the receiving end looks at the request. By then the assignment that caused it may be far away. Whatever error `Optional` raises, if it raises one, probably knows nothing about which element the text belonged to, because it is a general conversion helper.

Numbers have the same gap from the other side. The comment says that setting 24 stores the text of 24 in `prefixLength`, and nothing there suggests a limit. An `int` can be -5 or 200, neither of which is a prefix length for any IP address. The type system gives the caller a false sense of safety: a typed value still produces a request that cannot be right.

I want the check to sit in the raw setters, because that is the narrowest point. Both views share one field per element, so a rule in the raw setter also covers the typed setter as long as that one writes through the raw member, which it does. One rule per element then covers text and numbers, and I do not have to keep two versions of a limit in step. I will say so in the comment on `PrefixLength`, since otherwise a reader would wonder where the range error comes from.

The obvious alternative is to wrap the conversion in the typed getters and rethrow with a better message. I reject it for two reasons. It still reports at read time, so the wrong assignment has long returned, and a caller who never reads the value back gets no help at all. It would also need to know exactly which exceptions `Optional` lets out, or whether it quietly yields no value, and that contract belongs to another class. Checking with `bool.TryParse` and `int.TryParse` depends on nothing but the standard library.

For the boolean I accept what `bool.TryParse` accepts, which covers "true" and "True" alike, because I do not want to depend on which letter case the typed setter produces. I also accept "1" and "0", which are legal spellings of an XML boolean and which somebody may well pass as raw text. The accepted text is stored exactly as given, not normalised, so a request that is valid today goes out with the same characters. Whether `Optional` can turn "1" into a value when the typed view is read is a separate matter that still has to be checked; this work neither helps nor harms it.

Null and the empty string have to stay outside the rule. A null raw string is how an element is left unset, and the typed setters take nullable values, so assigning null there probably arrives as null or as empty text. Refusing either would break the ordinary way of clearing a value. Text made only of blanks is different: it is neither absent nor a value, so it is refused for both elements.

The range for the prefix is 0 to 128. An IPv4 prefix cannot exceed 32, and it is tempting to use the address type to apply the tighter bound. I leave that out deliberately. The members of this request can be set in any order, so a caller who assigns 64 before choosing IPv6 would be refused for a correct request, simply because the address type still has its default. A bound of 128 refuses only what is wrong for both families, and an IPv4 request with 33 is still left for the receiver to judge.

Take the text "abc" for the prefix. Under the present lines `PrefixLengthAsString = "abc"` returns normally and the field holds "abc". Under the new lines the assignment throws an `ArgumentException` whose message says that prefix-length must be a whole number from 0 to 128, but the text given was "abc". If the field held "24" before, it still holds "24", because the check runs before the store. The text "24" itself parses, lies in range and is stored as "24", just as now.

Take the number 200 through the typed view. At present it is stored as its text, as the comment describes for 24. With the check in place that text reaches the raw setter, parses to 200, fails the upper bound and throws an `ArgumentOutOfRangeException` that carries 200 as the actual value. For is-enabled, "yes" is stored today without comment; afterwards it throws an `ArgumentException` that lists true, false, 1 and 0 as the allowed forms and quotes "yes". "True" and "0" pass and are kept character for character.

I use two exception types because they describe two situations. Text that is no number has no numeric value to report, so a plain `ArgumentException` quoting it is the honest choice. A number outside the limits fits `ArgumentOutOfRangeException`, which derives from the first, so a caller may catch one type for both. A digit string too long for an `int` fails to parse and takes the first route; the wording about a whole number from 0 to 128 is still true for it. The messages use the element names, not the property names, because two properties lead to each element.

Parsing uses the invariant culture, so the same text gets the same answer on every machine. `NumberStyles.Integer` tolerates surrounding blanks and a leading sign, so " 24 " remains acceptable and is stored with its blanks. I would rather leave such harmless oddities alone than turn an error-reporting improvement into a formatting rule.

There is one consequence beyond direct callers. An XML serializer fills members through the same public setters, so reading a request back from XML that contains a bad value would now fail during reading, most likely with the argument error as the inner exception. That suits me, since the failure then names the element. This type is a request, so it is probably written far more often than read, but any place that does read it should be checked.

Tests should pin the boundaries as exactly as the limits are stated: 0 and 128 pass, -1 and 129 throw the range error, both as numbers and as text. They should show that "abc" and "yes" throw and that the message contains the element name and the text. They should also assert that a refused assignment leaves the earlier value untouched, that null and empty text are stored as given, and that "True" and "1" come back from the raw property unchanged. Those last cases matter most, because they guard the requests that are correct today.

@@ -4,9 +4,13 @@
  * generic argument of IxraRix. It carries a subset of ServiceProcessorNetworkInfo's members under
  * the same element names. For is-enabled and prefix-length it repeats that type's raw-string
  * pattern, with a typed nullable view and a Specified flag derived from it. The paired result
- * class declares no members of its own.
+ * class declares no members of its own. Text assigned to either raw string is checked first, so
+ * a value that cannot be a boolean or a prefix length is refused here with a message naming the
+ * element, not later by whatever reads the request.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 using ValriVik.Api;
@@ -86,8 +90,13 @@
         
         /// <summary>
         /// Raw element text. IsEnabled below reads and writes this same isEnabled field, so the two
-        /// never hold different values.
-        /// </summary>
+        /// never hold different values. Null and the empty string are stored as they come. Other
+        /// text must read as true or false in any letter case, or as 1 or 0, and is stored
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is none of these. The value held before stays in place.
+        /// </exception>
         [XmlElement("is-enabled")]
         [Description("Is this address configuration enabled")]
         public string IsEnabledAsString
@@ -98,7 +107,7 @@
             }
             set
             {
-                this.isEnabled = value;
+                this.isEnabled = CheckIsEnabledText(value);
             }
         }
         
@@ -162,6 +171,17 @@
             }
         }
         
+        /// <summary>
+        /// Raw element text. Null and the empty string are stored as they come. Other text must be
+        /// a whole number from 0 to 128 and is stored unchanged. The upper limit is the IPv6 one
+        /// whatever AddressType says, because the members may be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a whole number. The value held before stays in place.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 128. The value held before stays in place.
+        /// </exception>
         [XmlElement("prefix-length")]
         [Description("Prefix length of subnet mask")]
         public string PrefixLengthAsString
@@ -172,14 +192,18 @@
             }
             set
             {
-                this.prefixLength = value;
+                this.prefixLength = CheckPrefixLengthText(value);
             }
         }
         
         /// <summary>
         /// Setting 24 stores Optional&lt;int&gt;.ToString(24) in prefixLength; the next read parses
-        /// that stored text again.
-        /// </summary>
+        /// that stored text again. The setter goes through PrefixLengthAsString, so the limits
+        /// stated there hold for numbers as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 128. The value held before stays in place.
+        /// </exception>
         [XmlIgnore]
         [Description("Prefix length of subnet mask")]
         public int? PrefixLength
@@ -226,6 +250,66 @@
         private NodeName node;
 
         private string prefixLength;
+
+        private const int MinPrefixLength = 0;
+
+        /// <summary>
+        /// Length of an IPv6 address in bits, the longest prefix either address family allows.
+        /// </summary>
+        private const int MaxPrefixLength = 128;
+
+        /// <summary>
+        /// Returns the text unchanged if is-enabled can carry it, and throws otherwise.
+        /// </summary>
+        private static string CheckIsEnabledText(string text)
+        {
+            bool parsed;
+
+            if (string.IsNullOrEmpty(text) || bool.TryParse(text, out parsed))
+            {
+                return text;
+            }
+
+            // XML also allows the digits as boolean values; bool.TryParse does not know them.
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return text;
+            }
+
+            throw new ArgumentException(
+                "is-enabled must be true, false, 1 or 0, but the text given was \"" + text + "\".",
+                "value");
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if prefix-length can carry it, and throws otherwise.
+        /// </summary>
+        private static string CheckPrefixLengthText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string expected = "prefix-length must be a whole number from "
+                + MinPrefixLength + " to " + MaxPrefixLength;
+
+            int length;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            {
+                throw new ArgumentException(
+                    expected + ", but the text given was \"" + text + "\".",
+                    "value");
+            }
+
+            if (length < MinPrefixLength || length > MaxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException("value", length, expected + ".");
+            }
+
+            return text;
+        }
 
     }
 
